A page's loading step receives a cancellation token, but that token can never be cancelled. When someone leaves a page while it is still loading, the load runs to its end for a page that is gone, and returning starts a second load beside the first. We want the token to be cancelled when the page is unloaded, when its window closes, or when the page loads again. A load that stops for that reason should end quietly rather than surface as an error. Pages that ignore the token must keep working as they do now.

The Loaded handler in BasePage works out a navigation mode, calls OnNavigatedTo, and then awaits LoadAsync with default(CancellationToken). The comment above that call states the consequence itself: such a token can never be cancelled. So LoadAsync has a parameter that promises something the base class does not deliver. A subclass can pass the token faithfully to every call it makes and still gain nothing.

The cause is that nothing links the token to the page's lifetime. The Unloaded handler only calls UnregisterMessages, and WindowClosing only unregisters from the messenger. Both are moments when the page stops needing its data, and neither tells a running load about it. The information is already in this class, which makes it the right place for the link; asking each subclass to subscribe to Unloaded and keep its own source would repeat the same work in every page.

Take an override that awaits a five second delay with the token and then fills a control, and suppose the page is unloaded after one second. Under the present code the delay runs all five seconds and the continuation then touches a page nobody is looking at. With a live token the delay ends in a TaskCanceledException at about one second, and the code after it does not run.

Coming back makes it worse. The comment on isLoaded says that an unloaded page which loads again reports Back, so the same instance is reused. If it returns at the two second mark, today the New load and the Back load overlap for about three seconds, and whichever finishes last decides what the page shows. If the first load is cancelled on the way out, only the Back load is left to write.

My approach is a private CancellationTokenSource field holding the source of the most recent load, and one small private method that takes it out of the field and cancels it. Unloaded and WindowClosing both call that method. The Loaded handler calls it too before creating a new source, because WPF can raise Loaded again without an Unloaded in between, and then the older load should give way to the newer one.

The source has to exist before OnNavigatedTo runs, not just before LoadAsync. An override of OnNavigatedTo could show a modal dialog, which pumps messages, and the page could be unloaded during that time. If I created the source afterwards, that Unloaded would find nothing to cancel and the load would start with a token that looks healthy. Created first, the token is already cancelled when LoadAsync receives it. LoadAsync is still called in that case, so an override that ignores the token behaves as it does today.

Making the token real creates a new risk that I have to deal with in the same handler. BasePage_Loaded is async void, so an OperationCanceledException leaving LoadAsync would be raised on the dispatcher as an unhandled exception. Subclasses that already pass the token along would go from never being cancelled to possibly taking the application down when someone leaves a page. The handler therefore has to absorb the exception that its own cancellation causes.

That catch must stay narrow. I filter it on IsCancellationRequested of the source belonging to this particular load, held in a local variable, since the field may by then be null or belong to a newer load. If an override throws OperationCanceledException while the page is still up, for instance from a timeout of its own, the filter is false and the exception surfaces exactly as it does now. Exceptions of other types are not caught at all, whether the page has gone or not.

I considered disposing the source once LoadAsync returns, which is the usual habit. Here it could hurt: an override may hand the token to work that outlives its own task, and registering on a token whose source is disposed can throw, whereas the default token never does. The source has no timer, and the base class never asks for its wait handle, so leaving it to the garbage collector costs little. It also gives the token a simple meaning, namely that it stays valid until the page goes away, even after LoadAsync itself has finished.

Order matters in the two exits. Cancel runs registered callbacks synchronously, and a callback that throws makes Cancel throw. So I unregister from the messenger first and cancel second, which keeps the existing cleanup from depending on subclass callbacks. The helper also clears the field before it cancels, so a callback that somehow leads back into it finds null and does nothing. When WindowClosing is followed by Unloaded, the second call is harmless for the same reason. If a close is called off after WindowClosing has run, the load stays cancelled until the next Loaded, much as the messenger registrations are already gone at that point.

For existing pages the surface does not move. LoginViewWebBrowser, LoginViewWebView2 and OIDCLoginViewBase derive from this class, and the constructor, the LoadAsync signature and the other virtual members keep their shape, so they compile as before. What they can notice is that the token now fires. Whether one of them relies on a load finishing after the page has left still has to be checked; such a load can simply not pass the token on. The comments for LoadAsync and the file header should state the new contract, and an override of WindowClosing should be told to call the base.

Tests should pin down that the token is not cancelled while the page is up, and that it is cancelled after Unloaded, after WindowClosing, and after a second Loaded, with the newer token untouched. Two more matter for the catch: a load ended by its own page's token lets nothing out, and an OperationCanceledException thrown while the page is still loaded does come out. A last one should unload the page from inside OnNavigatedTo and check that LoadAsync receives a token that is already cancelled.

@@ -1,10 +1,11 @@
 /*
  * Provides the shared base for navigation pages. Each time the page's Loaded event fires, it
  * registers messenger handlers, reports whether this is the first load or a return, and then runs
- * the subclass's asynchronous loading. Unloaded removes the handlers again. Subclasses read their
- * input from the NavigationContext passed to the constructor through typed helpers, and get
- * application services from the service locator. Property-change notification is raised by hand
- * through OnPropertyChanged.
+ * the subclass's asynchronous loading with a token that lasts as long as the page stays loaded.
+ * Unloaded removes the handlers again and cancels that token, and so does WindowClosing.
+ * Subclasses read their input from the NavigationContext passed to the constructor through typed
+ * helpers, and get application services from the service locator. Property-change notification is
+ * raised by hand through OnPropertyChanged.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -39,6 +40,13 @@
         /// </summary>
         private bool isLoaded;
 
+        /// <summary>
+        /// Source of the token given to the most recent load. Null before the first load and once
+        /// that token has been cancelled. It is not disposed, because a subclass may keep the token
+        /// after LoadAsync has returned, and registering on it must not throw.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
+
         protected BasePage(NavigationContext context)
         {
             NavigationContext = context;
@@ -65,14 +73,43 @@
                 mode = NavigationMode.Back;
             }
 
+            // Loaded can fire again without an Unloaded in between, so a load left over from the
+            // previous time is cancelled here. The new source exists before OnNavigatedTo runs, so
+            // that an Unloaded raised during that call is not missed.
+            CancelLoad();
+            var cancellation = new CancellationTokenSource();
+            loadCancellation = cancellation;
+
             OnNavigatedTo(mode);
-            // Awaited with a default token, which can never be cancelled.
-            await LoadAsync(mode, default(CancellationToken));
+
+            try
+            {
+                await LoadAsync(mode, cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // This load is no longer wanted, so stopping early is the expected outcome. The
+                // handler is async void, and the exception would otherwise go unhandled on the
+                // dispatcher. A cancellation that the page did not ask for still surfaces.
+            }
         }
 
         private void BasePage_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Cancelled last, because callbacks registered on the token run inside the call.
             UnregisterMessages();
+            CancelLoad();
+        }
+
+        /// <summary>
+        /// Cancels the token of the current load, if there is one. The field is cleared first, so
+        /// a callback that leads back here finds nothing to cancel.
+        /// </summary>
+        private void CancelLoad()
+        {
+            var cancellation = loadCancellation;
+            loadCancellation = null;
+            cancellation?.Cancel();
         }
 
         /// <summary>
@@ -89,8 +126,15 @@
         }
 
         /// <summary>
-        /// Good for things like progress indication or other asynchronous loading
-        /// </summary>
+        /// Good for things like progress indication or other asynchronous loading.
+        /// Pass the token on to the calls made here, or check it after an await before touching
+        /// the page. An OperationCanceledException thrown once the token is cancelled is absorbed
+        /// by the base class. A load that ignores the token runs to its end.
+        /// </summary>
+        /// <param name="mode">New on the first load of this instance, Back on every later one.</param>
+        /// <param name="token">
+        /// Cancelled when the page is unloaded, when WindowClosing runs, or when the page loads again.
+        /// </param>
         protected virtual Task LoadAsync(NavigationMode mode, CancellationToken token)
         {
             return Task.CompletedTask;
@@ -168,9 +212,14 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Drops the page's messenger registrations and cancels a load that is still running.
+        /// Overrides should call the base method to keep both.
+        /// </summary>
         public virtual void WindowClosing()
         {
             Ioc.Messenger.Unregister(this);
+            CancelLoad();
         }
 
         public void OnPropertyChanged(string name = null)
